When the server's reply to a BiaoChe check arrives, the client decodes it and then does nothing with it. The success flag, the BiaoChe and the drop info never reach any game code, so a screen that wants to show the outcome has nothing to wait on.

Let interested game code register to be told when this reply is processed, for successful and failed checks alike, and receive all three values. What it receives must be safe to keep after the call returns. When nobody is registered, processing the reply should still do nothing, and the wire format must not change.

Process in PtcG2CAck_CheckBiaoChe has an empty body. The message carries a success flag, a BiaoChe and a BattleDropInfo, and the header comment says outright that an instance only carries these values. So once the reply is decoded and Process is called, the outcome goes nowhere. Unless some other layer inspects the object before or after that call, which would have to be checked, a screen that triggered the check cannot learn whether it worked or what dropped.

The natural hook is Process itself, because that is the point where a received message is meant to have an effect. I want it to announce the result without knowing who consumes it, so a static event called OnCheckResult on the class fits. An instance event would be awkward: CProtocolCfgMgr registers one PtcG2CAck_CheckBiaoChe under 155u, and the object that actually receives the bytes is probably made or managed by the network layer. Game code has no obvious way to get hold of that object beforehand, whereas it can always name the class.

Another option is to route the result through the pNetworkCallBack argument. That would tie this message to whatever the INetworkCallBack interface offers, and extending the interface for a single reply would touch every implementer. Calling a particular window straight from Process would be shorter still, but it would bind a protocol class to one piece of UI. A delegate type declared next to the event keeps everything in this class and needs no new import.

The handler takes the whole message and not three loose arguments. One event covers both outcomes, and the subscriber reads m_bSuccess to tell them apart. I prefer that to firing only on success, because a caller waiting for a reply also has to stop waiting when the check fails. Whether the drop info means anything on a failed check is up to the server, so I pass it along as it came and make no judgement here.

Passing this directly would be risky. If the network layer reuses a message object for the next reply, a subscriber that kept the reference would see its values change underneath it. Clone already builds a separate object through CreateData, with its own nested objects, so Process hands that over. The cost is one serialization round trip per reply, and only when somebody listens, since the null check returns first. All subscribers to one reply share the same copy, which is fine as long as they treat it as read-only, and the comment on the delegate says so.

Take a reply with m_bSuccess equal to true. Today Process runs its empty body and nothing observes the true. With the event, a registered handler is called once with a copy whose m_bSuccess is true. If the same receiving object is then filled with a reply whose flag is false and processed again, the handler gets a second copy holding false, and the first one it kept still says true. With no handler registered, both replies pass with no effect, exactly as now.

A few edges matter. The event is read into a local before the null check, so removing the last handler at the wrong moment cannot cause a null call. A static event keeps its subscribers alive, so a window that registers must also unregister when it closes; I state that at the declaration. An exception thrown by a handler leaves Process and reaches its caller, and I leave it that way because hiding it here would bury a UI bug. Handlers run on whatever thread calls Process, probably the main one, but that should be confirmed before a handler touches UI objects.

The header comment has to change, since it says Process takes no action. Clone deserves a remark too, because subscribers now depend on it: a field left out of serialization would reach them at its default. A test should pin down that one Process call with a handler delivers the flag for both true and false, that the delivered object is not the processed one, that clearing the processed one afterwards leaves the delivered one intact, and that Process with no handler, or after the handler is removed, completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds a success flag, a BiaoChe and a BattleDropInfo, and moves them to and from a byte stream
- * in that fixed order. Process takes no action, so an instance only carries these values. Clone
- * serializes the instance and deserializes it into a new one from CreateData, so the copy has its
- * own nested objects.
+ * in that fixed order. Process hands a copy of the received values to the subscribers of
+ * OnCheckResult, for successful and failed checks alike; without a subscriber it takes no action.
+ * Clone serializes the instance and deserializes it into a new one from CreateData, so the copy
+ * has its own nested objects.
  */
 using GameCore;
 using OBBENOR;
@@ -22,6 +23,17 @@
     override public void Process(INetworkCallBack pNetworkCallBack
         , uint dwTcpLinkID)
     {
+        // Read once, so that removing the last handler after the check cannot cause a null call.
+        CheckResultHandler pHandler = OnCheckResult;
+        if (pHandler == null)
+        {
+            return;
+        }
+
+        // UnMarshal and Clear change the nested objects in place. Subscribers get a copy, so a
+        // result they keep does not change when this instance is used for another message.
+        PtcG2CAck_CheckBiaoChe rkResult = (PtcG2CAck_CheckBiaoChe)Clone();
+        pHandler(rkResult);
     }
 
     override public string GetName()
@@ -46,6 +58,8 @@
         return new PtcG2CAck_CheckBiaoChe();
     }
 
+    // Subscribers of OnCheckResult receive the object made here, so a field that is missing from
+    // Marshal or UnMarshal reaches them with its default value.
     override public CData Clone()
     {
         COctetsStream keOS = new COctetsStream();
@@ -95,4 +109,14 @@
     public bool m_bSuccess;
     public BiaoChe m_oBiaoChe;
     public BattleDropInfo m_oDrop;
+
+    // Receives the result of one check. rkResult is separate from the processed message and may be
+    // kept, but all subscribers share it, so treat it as read-only. Look at m_bSuccess first:
+    // failed checks are reported too.
+    public delegate void CheckResultHandler(PtcG2CAck_CheckBiaoChe rkResult);
+
+    // Raised by Process for every received message, on the thread that calls Process.
+    // The event is static and keeps its subscribers alive, so a subscriber has to remove its
+    // handler when it is closed or destroyed.
+    public static event CheckResultHandler OnCheckResult;
 };
